When the SFTP test server does not come up, the fixture waits out its whole retry period and then carries on as if all were well, so every test sharing it fails later with a connection error that says nothing about the cause. The fixture should fail at startup instead, without needless waiting, tell why sshd is not available, and clean up after itself.

The fixture starts sshd and then probes the port up to 100 times with a sleep of 100 ms between probes. The loop has two ways to end, a successful probe or the counter running out, and nothing afterwards tells them apart. The constructor returns normally in both cases. The tests in SftpDownloadTests all receive this one server, so a failed start shows up as a series of refused connections, while the real reason is only a line that the ErrorDataReceived handler wrote to the console.

Take an sshd that rejects its configuration and exits at once with code 255. Today each probe fails, the loop sleeps through about ten seconds, and the tests get a fixture with nothing behind its port. With the new lines the loop also ends as soon as the process has exited, and the constructor throws an InvalidOperationException beginning "sshd exited with code 255:" followed by what sshd wrote to its error stream. For a healthy server that answers on the third probe nothing differs: two sleeps, then the constructor returns. A process that stays alive but never answers still gets the full wait, and the message then says that it does not listen on the port.

I could merely throw after the existing loop, but a dead process would still cost the whole wait, and the message would have no cause to offer. Since the handler already sees each error line, I let it collect the text as well as print it, so the console output stays as it is. sshd already runs with -e, which sends its messages to that stream, so no setting has to change.

Throwing from the constructor raises the matter of cleanup: a fixture that was never constructed is not disposed by the test framework, so a server still running would be left behind, and probably the temporary folders and the user too. I therefore call Dispose before throwing. It kills the process unconditionally at present, which on some runtimes throws for a process that has already exited and would hide the real message, so Kill has to depend on HasExited. The order matters too: the state is worked out before Dispose, because killing the process would make a hanging server look like an exited one. The collected text is read after Dispose, because WaitForExit without a timeout also waits for the redirected stream to end, so the last lines are in and no lock is needed.

One limit remains: if another process grabs the port first, a probe can succeed against the wrong listener, just as it can now. A check of the failure path should use a configuration that sshd refuses and pin down that construction throws promptly, that the message carries the exit code and sshd's own text, and that no process remains. The existing tests cover the successful start.

@@ -70,11 +70,29 @@
                 "  ForceCommand internal-sftp",
                 string.Empty));
             this.server = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {config}") { UseShellExecute = false, RedirectStandardError = true });
-            this.server.ErrorDataReceived += (sender, e) => Console.WriteLine(e.Data);
+            string errors = string.Empty;
+            this.server.ErrorDataReceived += (sender, e) =>
+            {
+                Console.WriteLine(e.Data);
+                errors += Environment.NewLine + e.Data;
+            };
             this.server.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !Listens(this.Port); i++)
+            bool listens = Listens(this.Port);
+            for (int i = 0; i < 100 && !listens && !this.server.HasExited; i++)
             {
                 Thread.Sleep(100);
+                listens = Listens(this.Port);
+            }
+
+            if (!listens)
+            {
+                string state = this.server.HasExited
+                    ? $"exited with code {this.server.ExitCode}"
+                    : $"does not listen on port {this.Port}";
+
+                // No one disposes a fixture whose constructor throws. The errors are complete once the server has ended.
+                this.Dispose();
+                throw new InvalidOperationException($"sshd {state}:{errors.TrimEnd()}");
             }
         }
 
@@ -88,7 +106,11 @@
 
         public void Dispose()
         {
-            this.server.Kill();
+            if (!this.server.HasExited)
+            {
+                this.server.Kill();
+            }
+
             this.server.WaitForExit();
             if (this.userMade)
             {
